A filter hands out its variable names, conditions and variable definitions only as one run covering both the search and the advanced attributes. Code that generates the search separately from the advanced criteria cannot tell where one ends and the other begins, and has to repeat the rule that a search without attributes counts for nothing. Let callers ask for the names, conditions and definitions of just the search, just the advanced attributes, or both, and let them find out which of the two currently hold any criteria. Existing members must keep returning what they return today.

The filter has two sources of criteria, a search and a list of advanced attributes, and the private Members sequence joins them. It yields the search first, provided the search holds at least one attribute, and then every advanced attribute in list order. VariableNames, Conditions and DefineVariables each loop over Members and flatten what every member supplies. That gives a single consistent ordering, which is worth keeping, but it also means the boundary between the two sources disappears as soon as the data leaves the class.

The loss matters to any caller that treats the two sources differently, for instance by generating the search in one place and the advanced criteria in another. VariableNames returns plain strings, Conditions returns plain strings, and DefineVariables returns one block of text. None of them carries a hint about which member an item comes from, so a caller cannot split the result afterwards.

A caller could go round these members and read the search directly, since whatever Members yields exposes Variables and Conditions. The catch is the rule at the top of Members: a search with zero attributes is left out altogether. Whoever reads the search directly has to know that rule and repeat it, or risk picking up variables or conditions from a search that this class treats as absent. I have not confirmed what an empty search supplies, but the guard exists to keep it out, so the rule should stay here and be applied for the caller.

So I want the selection to be an argument to the flattening. A small flags enum, FilterParts, with Search, Advanced, their combination All, and None, describes the choice. The private sequence becomes GetMembers and takes that value; the three public results each gain a form that takes it too: GetVariableNames, GetConditions and an overload of DefineVariables. The existing members pass All and stay as they are for callers.

I considered separate members per part instead, such as one set for the search and another for the advanced list. With three kinds of result and two parts that is six new members, all repeating the same nested loops or all leading to a shared helper with a selector anyway. A pair of booleans would also work, but two adjacent true and false arguments read badly at the call site. Flags combine naturally and keep one loop per kind of result.

The second half of the need is knowing which parts count at all. A caller that writes a heading or a block around the search wants to skip it when there is nothing to put inside. An empty DefineVariables result is a poor signal, because a member could conceivably supply conditions without variables. UsedParts answers directly: it includes Search when the search holds at least one attribute and Advanced when the list has at least one entry, and it is None when neither holds.

The rule about an empty search should then exist once. GetMembers therefore checks the requested parts against UsedParts for the search instead of repeating the null and count test. For the advanced attributes it only needs to check the request, because looping over an empty list yields nothing. Each test also runs where the old code did its work, as enumeration reaches it, so nothing is captured earlier than before.

Take a filter whose search has one attribute and supplies a variable named Query, with one advanced attribute supplying CountryId. Today VariableNames gives Query, then CountryId, and there is no way to ask for less. Afterwards VariableNames still gives those two in that order, GetVariableNames with FilterParts.Search gives only Query, and with FilterParts.Advanced only CountryId. DefineVariables with FilterParts.Advanced returns the CountryId definition followed by a line break, and nothing for Query.

Now take the same filter with no attributes in its search. Today Members skips the search and VariableNames gives CountryId alone. Afterwards UsedParts is Advanced, GetVariableNames with FilterParts.Search is an empty sequence, and DefineVariables with FilterParts.Search is an empty string. Asking for All gives CountryId, which matches the present result, so the explicit selection and the old members agree on what an empty search means.

None needs to be a legal request, since a caller may well pass UsedParts straight back in and a filter with no criteria reports None. It simply selects nothing. I also leave undefined bits alone: a value such as 4 matches neither part and yields nothing. Throwing would be possible, but GetVariableNames and GetConditions are iterators, so the exception would only surface when someone starts enumerating, far from the faulty call. Ignoring unknown bits is simpler and predictable.

The order of the flags must not be mistaken for an order of output. Advanced combined with Search is the same value as Search combined with Advanced, and in both cases the search comes first. That is the ordering the class already promises, and I state it on the enum so that nobody expects to reverse the sequence by writing the flags the other way round.

Compatibility looks straightforward. VariableNames and Conditions keep their names and types and still return lazily evaluated sequences, because the methods they call are iterators. DefineVariables without arguments stays as a real method and not as an optional parameter, so code already compiled against it keeps working. The loops inside are the same nested loops over members and their variables or conditions.

Some comments have to follow. The header describes a private Members sequence, and the remark in the Search setter says null is rejected so that Members can rely on a search object; both should speak of GetMembers. The comment in DefineVariables compares its order with VariableNames, which is only precise for the full selection, so it should refer to the names for the same parts.

A test should build a filter with one search attribute and two advanced attributes and check that the names and conditions for Search followed by those for Advanced equal the full sequences, and that DefineVariables for the two parts concatenates to the full text. It should repeat this with an empty search, where UsedParts lacks Search and the search selection is empty, and with a wholly empty filter, where UsedParts is None. Finally it should confirm that adding an advanced attribute changes UsedParts immediately, since the value is computed on each read.

@@ -1,8 +1,10 @@
 /*
  * Models one filter of a device work-with pattern instance as a search part plus a list of
  * advanced attribute criteria, each of which supplies variables and conditions. The private
- * Members sequence puts the search first and the advanced attributes after it in list order, and
- * VariableNames, Conditions and DefineVariables all read through it, so they share one ordering.
+ * GetMembers sequence puts the search first and the advanced attributes after it in list order,
+ * and VariableNames, Conditions and DefineVariables all read through it, so they share one
+ * ordering. Each of them also has a form that takes FilterParts, to read only the search or only
+ * the advanced attributes, and UsedParts tells which of the two hold any criteria.
  * LoadFrom and SaveTo copy the state to and from a PatternInstanceElement of type "Filter".
  * GetElement resolves a child path to a nested object, and Clone copies the whole tree.
  */
@@ -16,6 +18,23 @@
 
 namespace Jalnora.Patterns.WorkWithDevices
 {
+	/// <summary>
+	/// Selects the parts of a filter to read variables and conditions from. The search always
+	/// comes before the advanced attributes, however the values are combined.
+	/// </summary>
+	[Flags]
+	public enum FilterParts
+	{
+		/// <summary>No part of the filter.</summary>
+		None = 0,
+		/// <summary>The search part.</summary>
+		Search = 1,
+		/// <summary>The advanced attributes.</summary>
+		Advanced = 2,
+		/// <summary>The search part and the advanced attributes.</summary>
+		All = Search | Advanced
+	}
+
 	public class FilterElement : IWorkWithDevicesInstanceElement
 	{
 		/// <summary>Name of the element</summary>
@@ -38,20 +57,41 @@
 		private string m_InternalPath;
 
 		/// <summary>
-		/// List of all the filter properties, including foreign/default filter criteria and the generic ones.
-		/// </summary>
-		private IEnumerable<IFilterMember> Members
+		/// Gets the parts of the filter that currently hold any criteria.
+		/// </summary>
+		public FilterParts UsedParts
 		{
 			get
 			{
-				// The search is yielded only when it holds at least one attribute, so an empty
-				// search adds no variables or conditions.
+				FilterParts used = FilterParts.None;
+				// A search without attributes does not count as used.
 				if (Search != null && Search.Attributes.Count > 0)
 				{
-					yield return Search;
-				}
-				// Advanced attributes come after the search in list order, so with no search
-				// attributes and an empty list Members yields nothing.
+					used |= FilterParts.Search;
+				}
+				if (Advanced.Count > 0)
+				{
+					used |= FilterParts.Advanced;
+				}
+				return used;
+			}
+		}
+
+		/// <summary>
+		/// List of the filter properties in the given parts, including foreign/default filter criteria and the generic ones.
+		/// </summary>
+		private IEnumerable<IFilterMember> GetMembers(FilterParts parts)
+		{
+			// The search is yielded only when it holds at least one attribute, so an empty
+			// search adds no variables or conditions.
+			if ((parts & UsedParts & FilterParts.Search) != 0)
+			{
+				yield return Search;
+			}
+			// Advanced attributes come after the search in list order, so with no search
+			// attributes and an empty list nothing is yielded.
+			if ((parts & FilterParts.Advanced) != 0)
+			{
 				foreach (FilterAttributeElement filterAttribute in Advanced)
 				{
 					yield return filterAttribute;
@@ -61,38 +101,57 @@
 
 		public IEnumerable<string> VariableNames
 		{
-			get
-			{
-				foreach (IFilterMember member in Members)
-				{
-					foreach (FilterVariable filterVar in member.Variables)
-					{
-						yield return filterVar.Name;
-					}
+			get { return GetVariableNames(FilterParts.All); }
+		}
+
+		/// <summary>
+		/// Gets the names of the variables supplied by the given parts of the filter.
+		/// </summary>
+		public IEnumerable<string> GetVariableNames(FilterParts parts)
+		{
+			foreach (IFilterMember member in GetMembers(parts))
+			{
+				foreach (FilterVariable filterVar in member.Variables)
+				{
+					yield return filterVar.Name;
 				}
 			}
 		}
 
 		public IEnumerable<string> Conditions
 		{
-			get
-			{
-				foreach (IFilterMember member in Members)
-				{
-					foreach (string condition in member.Conditions)
-					{
-						yield return condition;
-					}
+			get { return GetConditions(FilterParts.All); }
+		}
+
+		/// <summary>
+		/// Gets the conditions supplied by the given parts of the filter.
+		/// </summary>
+		public IEnumerable<string> GetConditions(FilterParts parts)
+		{
+			foreach (IFilterMember member in GetMembers(parts))
+			{
+				foreach (string condition in member.Conditions)
+				{
+					yield return condition;
 				}
 			}
 		}
 
 		public String DefineVariables()
 		{
+			return DefineVariables(FilterParts.All);
+		}
+
+		/// <summary>
+		/// Gets the definitions of the variables supplied by the given parts of the filter.
+		/// </summary>
+		public String DefineVariables(FilterParts parts)
+		{
 			StringBuilder sb = new StringBuilder();
-			// Each variable's Definition goes on its own line in the same order as VariableNames,
-			// and with no members the result is an empty string.
-			foreach (IFilterMember member in Members)
+			// Each variable's Definition goes on its own line in the same order as
+			// GetVariableNames gives for the same parts, and with no members the result is an
+			// empty string.
+			foreach (IFilterMember member in GetMembers(parts))
 			{
 				foreach (FilterVariable filterVar in member.Variables)
 				{
@@ -174,7 +233,7 @@
 			get { return m_Search; }
 			set
 			{
-				// Null is rejected so that Members, SaveTo and Clone can rely on a search object,
+				// Null is rejected so that GetMembers, SaveTo and Clone can rely on a search object,
 				// and the new search is reparented to this filter.
 				if (value == null)
 				{
